When a guild technology contribution causes a level-up, the result is applied to whichever technology is selected when the reply arrives. If the player has selected another one in the meantime, that one takes over the new level's id and progress, the real one stays at its old level, and the member cap can come out wrong. A level-up should reach the technology it belongs to and leave all others untouched. The contribution times from the reply should also always be recorded for their contribution type, even when no technology matches. An unknown contribution type should not interrupt the update.

SuccessToContribution receives a technology id, a progress value, a contribution type, the times and a level-up flag. Without a level-up it looks up technologies by InfoId, so the reply itself decides what changes. With a level-up it writes to CurTecData instead. I know that TechnologyItem assigns CurTecData from the user interface, so it describes the current selection and not the contribution that the server is answering. Nothing in the level-up branch checks that the two still agree.

Suppose the guild-size technology has InfoId 101 and AddNum 5, its next level is 102 with AddNum 10, and MaxNumber is 30. A hit technology has InfoId 201 and AddNum 3. The player contributes to 101 and selects the hit technology before the reply with id 102 arrives. The present lines read 3 as oldAddNum, turn the hit technology into 102, and then see the SetGuildLv type on it. MaxNumber becomes 30 - 3 + 10 = 37, the real guild-size technology stays at 101, and the hit technology is gone from the client's data. The correct result is 35, with 201 untouched.

I cannot simply search for the id as the other branch does, because on a level-up the id already names the new level and the technology still holds the previous one. Assuming that the next id is the old one plus one would rest on a numbering rule that this code never states. What the code does offer is GetInfo, which follows InfoId: the present branch already reads the old AddNum, reassigns InfoId and reads the new AddNum. A technology should keep its type across levels, so comparing the type before and after the reassignment tells me whether the id belongs to that entry. On a mismatch I put the old InfoId back.

Remembering the technology at send time would be the other obvious route, but the sending code would have to take part, and the reply would still need pairing with its request. Matching on the reply's own id keeps the change inside this controller and leaves the signature of SuccessToContribution as it is. I still try CurTecData first. In the normal case it is the right object, and the outcome is then the same as today. It also settles the choice if two technologies ever share a type and the selection has not moved.

If the selection does not fit, I go through MyGuild.GetTecList() and stop at the first entry that accepts the id. In the example, the hit technology is tried, rejected and restored to 201. The guild-size entry then accepts 102, and MaxNumber becomes 30 - 5 + 10 = 35. NowNum and MaxNumber are written only after the type check, so a rejected candidate keeps both its id and its progress. If no entry has the type, no technology changes, which matches how the branch without a level-up treats an unknown id. One ambiguity remains: if the selection has moved to a different technology of the same type, type alone cannot separate them. That is probably not how the technologies are set up, but it should be checked against the data.

The times have a related problem. They belong to the contribution type, yet without a level-up they are stored only inside the InfoId match, so a reply whose id matches no technology loses them. If no contribution entry matches the type, curConData stays null and SetTimes throws after NowNum, or even InfoId, has been written. In the level-up branch this also skips the MaxNumber correction and ResetValueGuild.

Calling SetTimes directly where the type matches solves both cases and makes curConData unnecessary. With times 3 and an id that no technology holds, the present lines record nothing, while the new ones store 3 on the matching contribution entry. An unknown type now leaves the contribution data alone, and the technology update still runs to its end.

A test should cover a level-up with the right selection, and one with a different selection, checking both technologies' InfoId and NowNum as well as MaxNumber. It should also pin down the recorded times for an unmatched technology id, and a completed level-up for an unmatched contribution type. The comment on CurTecData has to change too, because it promises that the level-up always updates that object.

@@ -55,8 +55,8 @@
     public bool NeedShowPanel;
 
     /// <summary>
-    /// The level-up branch of SuccessToContribution updates this object, so it has to be set before
-    /// a contribution is sent.
+    /// The technology currently selected. SuccessToContribution tries it first on a level-up, so it
+    /// has to be set before a contribution is sent; it may point elsewhere once the reply arrives.
     /// </summary>
     public GuildTechnologyData CurTecData;
     public int Today_Contrbution;
@@ -149,16 +149,15 @@
     /// </summary>
     public void SuccessToContribution(int id, int num, int type, int times, int IsLvUp)
     {
-        ContributionData curConData = null;
-        //抓对应的数据
+        // The times belong to the contribution type, whatever happens to the technology.
         for (int i = 0; i < MyGuild.GetConData().Count; i++)
         {
             if ((byte)MyGuild.GetConData()[i].currency.type == type)
             {
-                curConData = MyGuild.GetConData()[i];
-            }
-        }
-        // Without a level-up, only the value and times change, for every technology with this id.
+                MyGuild.GetConData()[i].SetTimes(times);
+            }
+        }
+        // Without a level-up, only the value changes, for every technology with this id.
         if (IsLvUp == 0)
         {
             for (int i = 0; i < MyGuild.GetTecList().Count; i++)
@@ -166,25 +165,49 @@
                 if (MyGuild.GetTecList()[i].InfoId == id)
                 {
                     MyGuild.GetTecList()[i].NowNum = num;
-                    curConData.SetTimes(times);
                 }
             }
         }
         else
         {
-            // AddNum is captured before InfoId is reassigned, so it belongs to the previous level.
-            // For a guild-size technology the member cap moves by the difference: a cap of 30, old
-            // AddNum 5 and new AddNum 10 give 35.
-            int oldAddNum = CurTecData.GetInfo.AddNum;
-            CurTecData.NowNum = num;
-            CurTecData.InfoId = id;
-            curConData.SetTimes(times);
-            if (CurTecData.GetInfo.type == (byte)TecFightPropertyType.SetGuildLv)
-            {
-                MyGuild.MaxNumber = MyGuild.MaxNumber - oldAddNum + CurTecData.GetInfo.AddNum;
+            // The selection can change before the reply arrives, so it is only the first candidate.
+            if (!LevelUpTechnology(CurTecData, id, num))
+            {
+                foreach (GuildTechnologyData data in MyGuild.GetTecList())
+                {
+                    if (LevelUpTechnology(data, id, num))
+                    {
+                        break;
+                    }
+                }
             }
             ResetValueGuild();
         }
+    }
+    /// <summary>
+    /// Moves data to the level with the given id if that level has the same technology type;
+    /// otherwise leaves data as it was and returns false.
+    /// </summary>
+    bool LevelUpTechnology(GuildTechnologyData data, int id, int num)
+    {
+        // These are captured before InfoId is reassigned, so they belong to the previous level.
+        int oldId = data.InfoId;
+        int oldType = data.GetInfo.type;
+        int oldAddNum = data.GetInfo.AddNum;
+        data.InfoId = id;
+        if (data.GetInfo.type != oldType)
+        {
+            data.InfoId = oldId;
+            return false;
+        }
+        data.NowNum = num;
+        // For a guild-size technology the member cap moves by the difference: a cap of 30, old
+        // AddNum 5 and new AddNum 10 give 35.
+        if (data.GetInfo.type == (byte)TecFightPropertyType.SetGuildLv)
+        {
+            MyGuild.MaxNumber = MyGuild.MaxNumber - oldAddNum + data.GetInfo.AddNum;
+        }
+        return true;
     }
     /// <summary>
     /// 刷新工会数据
